Sections derived from a double channel, whether interpolated towards another section, resized by a factor or scaled as a whole, come back with their root and toe radii exchanged. Even a factor of 1 alters the section. Derived sections should carry each radius in its own role, scaled only where the whole section is scaled, so that fillets on tapered or scaled members match the source.

The constructor that takes individual dimensions declares rootRadius before toeRadius, and hands them to the base constructor in that same order. All three methods that build a derived section, the two extrapSect2d overloads and scale, call it with this.toeRadius first and this.rootRadius second. Both values are plain doubles, so the compiler has nothing to object to, and the new section silently gets the toe radius as its root radius and the other way round.

Take a double channel with root radius 12 and toe radius 6. Calling extrapSect2d(1) should give back the same dimensions, but today the constructor receives rootRadius 6 and toeRadius 12. With scale(2) it receives rootRadius 12 and toeRadius 24, where 24 and 12 are right. After the change the first call passes 12 and 6, and the second passes 24 and 12. Depth, width, thicknesses and spacing reach the constructor with the same values as before in every case. The fault also hides easily: equal radii show nothing, and deriving a section twice swaps the radii back.

I correct the calls and leave the constructor's parameter order alone. Reordering the parameters would compile everywhere and quietly reverse the radii for any outside caller that passes them correctly now. Swapping the two arguments in place would be enough, but positional doubles are what let the mistake in, so I name the radii and the spacing at each call. A reader can then check each value against its role without looking up the signature, and the named arguments all follow the positional ones, so the calls stay ordinary C#. I also put a summary on the constructor stating the radius order, because the array constructor takes the toe radius first and that difference probably caused the mix-up. The factor-only extrapSect2d gets a short summary too, saying which dimensions follow the factor, since scale right below it behaves differently.

One assumption still has to be checked: that the base constructor takes root before toe, as the forwarding call implies. If it were the other way round, the forwarding itself would be wrong for everyone using this constructor, and that would need correcting there. I expect the orders to agree, given the matching names. StructPropSec copies a double channel through the copy constructor, and that call is unaffected; a derived section passed to it would probably have carried the exchanged radii along, so it benefits without any change of its own.

Tests should use a section with different root and toe radii, otherwise they prove nothing. They should pin both radii after the two-section extrapSect2d at some intermediate value, after the factor-only overload at 1 and at another factor, and after scale(2), where both radii double without trading places. A check that spacing is kept by the extrapolations and doubled by scale(2) would guard the last argument as well.

@@ -17,6 +17,10 @@
     //custom constructor control
     public StructChannelDoubleProperties() : base() { }
 
+    /// <summary>
+    /// The root radius comes before the toe radius here, whereas the double[] constructor takes the
+    /// toe radius first.
+    /// </summary>
     public StructChannelDoubleProperties(string name, double depth, double width,
       double webThick, double flangeThick, double rootRadius, double toeRadius, double spacing) :
       base(name, depth, width, webThick, flangeThick, rootRadius, toeRadius)
@@ -58,13 +62,22 @@
       double Width = this.b + (p2.b - this.b) * scale;
 
 
-      return new StructChannelDoubleProperties("", Depth, Width, this.WebThickness,
-        this.FlangeThickness, this.toeRadius, this.rootRadius, this.Spacing);
+      return new StructChannelDoubleProperties("", Depth, Width,
+        this.WebThickness, this.FlangeThickness,
+        rootRadius: this.rootRadius,
+        toeRadius: this.toeRadius,
+        spacing: this.Spacing);
     }
+    /// <summary>
+    /// Only depth and width are multiplied by scale; thicknesses, radii and spacing are kept.
+    /// </summary>
     public override StructBaseProperties extrapSect2d(double scale)
     {
       return new StructChannelDoubleProperties("", this.h * scale, this.b * scale,
-        this.WebThickness, this.FlangeThickness, this.toeRadius, this.rootRadius, this.Spacing);
+        this.WebThickness, this.FlangeThickness,
+        rootRadius: this.rootRadius,
+        toeRadius: this.toeRadius,
+        spacing: this.Spacing);
     }
     /// <summary>
     /// Unlike extrapSect2d, this scales every dimension including the spacing, so a factor of 2
@@ -73,7 +86,10 @@
     public override StructBaseProperties scale(double scale)
     {
       return new StructChannelDoubleProperties("", this.h * scale, this.b * scale,
-        this.WebThickness * scale, this.FlangeThickness * scale, this.toeRadius * scale, this.rootRadius * scale, this.Spacing * scale);
+        this.WebThickness * scale, this.FlangeThickness * scale,
+        rootRadius: this.rootRadius * scale,
+        toeRadius: this.toeRadius * scale,
+        spacing: this.Spacing * scale);
     }
 
     /// <summary>
